Reshape modifications are documented as combinable, yet nothing says what IsModifiableBy answers for a combined value: one object may mean "any of these", another "all of these". The comment on that method even claims that objects never have to implement it.

Callers should be able to ask any IReshapeable whether it accepts all of several modifications, whether it accepts at least one, and which ones it accepts, with the same meaning for every object. Existing implementers must not need changes, and questions about one modification must keep their answers. The comments should state the contract correctly.

ReshapeModifications carries the Flags attribute, and its summary invites people to combine values with bitwise or. The only question the interface offers about those values is IsModifiableBy, which takes one ReshapeModifications and returns one bool. A single bool cannot say by itself whether it means that everything in the combination is accepted or only part of it, and no comment settles the matter. That is the defect I want to fix: the type promises sets, while the contract only makes sense for single members.

The comment on IsModifiableBy makes this worse. It says that an object never has to implement the method and that it is only a display function for the ReshapeTool. The first half cannot be true for a plain interface member without a body, because every implementing class has to supply it, directly or through a base class. The second half does not hold either: ViewMap2D uses the answer as a condition for point translation, deletion and insertion and for edge translation. Someone who trusts the comment could return a careless value and change what the 2D view does.

A concrete case shows the ambiguity. Take an object that accepts EdgeTranslation, 0x10, and nothing else, and ask it about EdgeTranslation combined with SpecificEdgeTranslation, 0x40. The argument is 0x50. An implementer who masks the argument against the supported flags and tests for non-zero gets 0x10 and returns true. One who compares the masked result with the argument gets 0x10 against 0x50 and returns false. One who switches over the named members finds no match for 0x50 and probably returns false as well. All three respect the present contract.

This pair is not far-fetched, because the comment on SpecificEdgeTranslation itself says that the flag is normally used together with EdgeTranslation. A reader who follows that hint writes exactly the combined argument for which the answer is open. The calls I know of in ViewMap2D all pass one member at a time, so they are unaffected today, but they avoid the problem by habit and not because the contract tells them to.

The obvious repair would be to declare that IsModifiableBy means "all of these" and leave it there. I decide against it. Such a sentence would turn any implementer that tests for a non-zero mask into a faulty one without anything failing to compile, and every implementation would have to be checked. Adding two more members to the interface is no better, since each implementing class would then stop compiling until it supplied them.

What every sensible implementation must already get right is the single flag. So I build the combined questions on top of that, as extension methods on IReshapeable in the same namespace. GetAcceptedModifications takes the combination apart, puts each flag to IsModifiableBy on its own and collects those that are answered with true. IsModifiableByAll compares that result with the request, and IsModifiableByAny checks that it is not empty. The meaning is then fixed in one place and no implementer has to change.

With the object from before, the request 0x50 leads to two questions, one for 0x10 and one for 0x40. The first is answered with true and the second with false, so the accepted set is 0x10. IsModifiableByAll compares 0x10 with 0x50 and returns false, while IsModifiableByAny returns true. The three implementation styles now agree, because each of them gives the same answer to a question about one flag.

CompatiblePlane needs its own remark. Its comment describes a property of the result of a reshape, not something a user does to the object. If an object accepts only CompatiblePlane, 0x80, and a caller asks for PointDeletion, 0x8, combined with it, the request is 0x88 and the accepted set is 0x80. IsModifiableByAll correctly returns false, but IsModifiableByAny returns true although no point can be deleted. I do not want to filter the flag out silently, since that would make the helper disagree with IsModifiableBy, so the comment says to leave it out of an "any" question.

The empty combination also needs a decision. With no flag set, the loop asks nothing and the accepted set is zero. IsModifiableByAll then returns true, because nothing requested is missing, and IsModifiableByAny returns false, because nothing is accepted. These are the usual conventions for an empty set and they fall out of the two comparisons without special branches. I write them into the comments so that nobody has to work them out. I leave the enum without a named zero member, since that would change how an empty value is printed.

For the walk over the flags I shift a single bit through an int, starting at 1 and stopping once the shift has pushed it out and the value is 0. This covers all 32 positions, including the sign bit, and a shift does not raise an overflow even in a checked build. The alternative of going through Enum.GetValues would allocate on each call and would drop bits that have no member. Here an unknown bit is passed to the object like any other, and if the object refuses it, IsModifiableByAll returns false.

The cost is small: at most 32 trivial steps and one call per requested flag. All requested flags are asked even when the first refusal already decides the "all" question. I accept that because IsModifiableBy should be a plain query, and one shared walk is easier to keep right than three slightly different loops.

The comments have to follow. The enum summary explains that a combination is a set and points to the helpers. The edge members state that they are separate flags, so accepting EdgeTranslation says nothing about EdgesTranslation or SpecificEdgeTranslation, which matches ViewMap2D asking for the first two separately. The interface summary names both ways of asking, and IsModifiableBy is described as a required member that takes one modification. Its signature and parameter name stay as they are, so existing calls and implementations compile unchanged.

Since an instance method always wins over an extension method, a class that already declares its own IsModifiableByAll or IsModifiableByAny with a fitting parameter would keep using that one when called through the class type. I consider this unlikely, but it is worth a quick search, as is whether the namespace already contains a type called ReshapeableExtensions.

A test should use small fakes that accept the same flags but treat combined values differently, one by a non-zero mask and one by equality. For the request 0x50 with only EdgeTranslation accepted, both fakes must yield the accepted set 0x10, false for "all" and true for "any". Further cases should cover a request that is accepted in full, one that is refused in full, the empty request, and a bit without a named member. A fake that records its arguments can confirm that IsModifiableBy never receives more than one flag at a time through the helpers.

@@ -11,6 +11,13 @@
 {
     /// <summary>
     /// Flags: several reshape modifications can be combined with bitwise or.
+    /// A combined value is a set of modifications, it has no meaning beyond 
+    /// its single flags.
+    /// [IReshapeable.IsModifiableBy] takes one single flag. To ask an object
+    /// about a combined value use one of these:
+    /// [ReshapeableExtensions.IsModifiableByAll],
+    /// [ReshapeableExtensions.IsModifiableByAny] or
+    /// [ReshapeableExtensions.GetAcceptedModifications].
     /// </summary>
     [Flags()]
     public enum ReshapeModifications
@@ -33,6 +40,8 @@
         PointDeletion           = 0x8,
         /// <summary>
         /// Edges can be moved.
+        /// This flag says nothing about [EdgesTranslation] or 
+        /// [SpecificEdgeTranslation], these are flags of their own.
         /// </summary>
         EdgeTranslation         = 0x10,         
         /// <summary>
@@ -40,13 +49,19 @@
         /// </summary>
         EdgesTranslation        = 0x20,
         /// <summary>
-        /// Only specific Edges can be moved without neighbour updates normally used 
-        /// together with [EdgeTranslation]
+        /// Only specific Edges can be moved without neighbour updates.
+        /// Normally used together with [EdgeTranslation], but it does not 
+        /// include that flag. To find out if an object accepts both, ask with 
+        /// [ReshapeableExtensions.IsModifiableByAll].
         /// </summary>
         SpecificEdgeTranslation = 0x40,
         /// <summary>
-        /// Sets if the result of the reshape operation can be 
+        /// Tells if the result of the reshape operation can be 
         /// static planes or not.
+        /// This describes the result and is no operation of its own. Leave it 
+        /// out when asking with [ReshapeableExtensions.IsModifiableByAny], 
+        /// otherwise an object which accepts nothing but this flag is 
+        /// reported as modifiable.
         /// </summary>
         CompatiblePlane         = 0x80
         
@@ -166,13 +181,27 @@
 
     /// <summary>
     /// Contract for objects editable through the reshape tool.
+    /// Which modifications an object accepts is asked with [IsModifiableBy] 
+    /// for one modification and with the methods of [ReshapeableExtensions] 
+    /// for several modifications at once.
     /// </summary>
     public interface IReshapeable
     {
         /// <summary>
-        /// An IReshapable object has never to implement this method!! This is
-        /// only a display function for the ReshapeTool
-        /// </summary>
+        /// Tells if the object accepts the given reshape modification.
+        /// Every reshapeable object has to provide this method, itself or 
+        /// through a base class. Callers rely on the answer when they decide 
+        /// if a modification is possible, it is not only used for display.
+        /// </summary>
+        /// <param name="modification">
+        /// One single modification. The answer for a combined value is not 
+        /// defined, because an object may treat it as "all of these" or as 
+        /// "any of these". Use the methods of [ReshapeableExtensions] for 
+        /// combined values.
+        /// </param>
+        /// <returns>
+        /// True when the object accepts the modification.
+        /// </returns>
         bool IsModifiableBy(
               ReshapeModifications
               modification);
@@ -210,4 +239,79 @@
         bool ResizeAtOnce { get; }
     }
 
+    /// <summary>
+    /// Questions about several reshape modifications at once.
+    /// Every flag is passed to [IReshapeable.IsModifiableBy] on its own, so 
+    /// the answers do not depend on how an object treats a combined value.
+    /// </summary>
+    public static class ReshapeableExtensions
+    {
+        /// <summary>
+        /// Returns those of the given modifications which the object accepts.
+        /// </summary>
+        /// <param name="reshapeable">The object to ask.</param>
+        /// <param name="modifications">
+        /// One modification or several combined with bitwise or.
+        /// </param>
+        /// <returns>
+        /// The accepted modifications combined with bitwise or, zero when 
+        /// the object accepts none of them.
+        /// </returns>
+        public static ReshapeModifications GetAcceptedModifications(
+              this IReshapeable reshapeable,
+              ReshapeModifications modifications)
+        {
+            ReshapeModifications accepted = 0;
+
+            // the loop ends when the bit is shifted out of the integer
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                ReshapeModifications single = modifications & (ReshapeModifications)bit;
+
+                if (single != 0 && reshapeable.IsModifiableBy(single))
+                {
+                    accepted |= single;
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells if the object accepts every one of the given modifications.
+        /// </summary>
+        /// <param name="reshapeable">The object to ask.</param>
+        /// <param name="modifications">
+        /// One modification or several combined with bitwise or.
+        /// </param>
+        /// <returns>
+        /// True when none of the modifications is refused. This is also the 
+        /// case when no modification is given.
+        /// </returns>
+        public static bool IsModifiableByAll(
+              this IReshapeable reshapeable,
+              ReshapeModifications modifications)
+        {
+            return reshapeable.GetAcceptedModifications(modifications) == modifications;
+        }
+
+        /// <summary>
+        /// Tells if the object accepts at least one of the given modifications.
+        /// </summary>
+        /// <param name="reshapeable">The object to ask.</param>
+        /// <param name="modifications">
+        /// One modification or several combined with bitwise or.
+        /// </param>
+        /// <returns>
+        /// True when one or more of the modifications are accepted. False 
+        /// when no modification is given.
+        /// </returns>
+        public static bool IsModifiableByAny(
+              this IReshapeable reshapeable,
+              ReshapeModifications modifications)
+        {
+            return reshapeable.GetAcceptedModifications(modifications) != 0;
+        }
+    }
+
 }
